The biome colouring job decides how steep ground must be before it takes the sloped colour, and that decision is fixed: blending starts as soon as the normal leaves vertical and is complete at a normal.y of 0.9. Gentle worlds and mountainous worlds cannot be tuned differently without changing the job. Let whoever schedules the job choose the normal.y values for fully sloped and fully flat ground, in either order. Choosing the same value for both should give a clean hard edge. A caller that chooses nothing must get exactly the colours it gets today.

The job turns the y component of each cell's normal into a slope factor, where 0 means flat and 1 means fully sloped. The two numbers that define that mapping, 0.9 and 1, are literals inside the `math.remap` call. The job already takes `MinMaxY` as input for heights, but nothing comparable exists for steepness, so the slope band is the same for every terrain the job ever colours.

That band is narrow. A normal.y of 0.9 is a tilt of roughly 26 degrees, so a hillside at 30 degrees and a near-vertical cliff both come out with a factor of 1. On mountainous terrain much of the surface would probably saturate to the sloped variant, which leaves little contrast between ordinary hills and real cliffs. On gentle terrain someone may want the opposite, a still tighter band that brings out small undulations. Neither is possible from outside the job.

The natural shape for the option is one more `float2` next to `MinMaxY`, since that is how the job already takes a range. I call it `SlopeNormalRange` and express it in normal.y. Degrees would read more easily in an inspector, but they would need a cosine conversion, and the default would become an awkward 25.84 or so that might not reproduce the current result exactly. Normal.y is the unit the existing calculation and its comment already use, so the default stays literally 0.9 and 1. Putting the band in the per-biome settings is another possibility, but it touches a type that is defined elsewhere and would probably need every biome's data revisited. One range for the whole job is the smaller step.

Compatibility decides how an unset range is treated. The texture generator builds this job with an object initializer, so a field it does not mention arrives as (0,0). Feeding that straight into `math.remap` would divide by zero, so (0,0) has to mean that no range was chosen and fall back to the two named defaults. Giving up (0,0) as a real setting costs nothing useful: it would ask for a hard edge at a vertical wall, and a heightmap surface should practically never get there.

With the range unset, results stay as they are. A normal.y of 0.95 remaps to 0.5 and gives a factor of 0.5, both under the present line and under the new path, because the fallback feeds the same bounds into the same expression. A normal.y of 0.8 remaps to -1, saturates to 0 and gives 1, again in both cases. With a range of (0.7, 0.95) the picture changes as intended: 0.8 remaps to 0.4 and gives about 0.6 instead of 1, while 0.95 now counts as completely flat and gives 0 instead of 0.5.

Two inputs need care once the bounds come from outside. If both are equal, the remap divides by zero, and a cell exactly on the bound yields 0/0, which is NaN. Equal bounds do have an obvious meaning, though, a hard edge with no blending, so I handle them explicitly: anything below the bound is sloped, and the bound itself and above is flat. With (0.8, 0.8), a normal.y of 0.79 gives 1 and 0.8 gives 0. Treating the bound as flat matches the ordinary case, where the upper bound also yields 0.

The other case is swapped bounds. A plain remap over (0.95, 0.7) would invert the factor and paint cliffs as flat ground, a confusing result for a simple mix-up in order. Taking the component minimum as the sloped end and the maximum as the flat end makes the order irrelevant, and it leaves the defaults alone because they are already ordered.

I put the calculation in a small private method on the job, so `Execute` keeps a single line for the slope factor and the special cases sit together with their explanations. It uses only `Unity.Mathematics` functions and plain arithmetic, so Burst should have no trouble with it. The comment that states the fixed 0.9 to 1 band, beside the calculation, has to say that these are now defaults.

A test should first pin the unset range: normal.y values of 1, 0.95, 0.9 and 0.8 must give factors of 0, 0.5, 1 and 1 within float tolerance, or identical texels when the comparison is made on the output. Beyond that it should check a custom band such as (0.7, 0.95), the same band with its bounds swapped giving the same output, and equal bounds on both sides of the edge as well as exactly on it.

@@ -1,6 +1,7 @@
 /*
  * Builds a colour texture from a chunk's heightmap. Each cell starts from its biome's base colour
- * and blends between a flat and a sloped HSV-adjusted variant according to steepness. Normalised
+ * and blends between a flat and a sloped HSV-adjusted variant according to steepness. The band of
+ * normal.y over which that blend runs is SlopeNormalRange, or 0.9 to 1 if that is unset. Normalised
  * height goes into alpha. The result is written to a 2x2 block of an array twice TextureSize in
  * each axis. Each chunk writes only its own block of the shared ColorData, which is why the
  * parallel write restrictions are lifted.
@@ -16,13 +17,45 @@
 [BurstCompile]
 internal struct BiomeColorAndHeightmapGenerationJob : IJobParallelFor
 {
+    // Slope band used when SlopeNormalRange is left unset.
+    private const float DefaultSlopedNormalY = 0.9f;
+    private const float DefaultFlatNormalY = 1f;
+
     public int2 ChunkID;
     [ReadOnly] public BurstedChunkData ChunkData;
     [ReadOnly] public NativeArray<Color32> ChunkColor;
     [ReadOnly] public NativeArray<BiomeColorSettings> BiomeColorSettings;
     public float2 MinMaxY;
+    // Optional. The normal.y values at which ground counts as fully sloped and as fully flat, in
+    // either order; the colours blend in between. For example, (0.7,0.95) keeps moderate hills
+    // partly flat-coloured and reserves the full slope colour for steeper ground. Equal values
+    // give a hard edge. Left at (0,0), the default band of 0.9 to 1 applies.
+    public float2 SlopeNormalRange;
     public int2 TextureSize;
     [WriteOnly] [NativeDisableParallelForRestriction] [NativeDisableContainerSafetyRestriction]public NativeArray<Color32> ColorData;
+
+    // Returns 0 for flat ground, 1 for fully sloped ground and a linear blend in between.
+    private float GetSlopeFactor(float normalY)
+    {
+        float2 range = SlopeNormalRange;
+        // (0,0) is what a job gets when the caller does not choose a range.
+        if (math.all(range == float2.zero))
+        {
+            range = new float2(DefaultSlopedNormalY, DefaultFlatNormalY);
+        }
+
+        // The steeper the ground, the smaller normal.y, so the lower bound is the sloped end.
+        float slopedNormalY = math.cmin(range);
+        float flatNormalY = math.cmax(range);
+
+        // Equal bounds leave no band to blend over, and remapping would divide by zero.
+        if (slopedNormalY == flatNormalY)
+        {
+            return normalY < flatNormalY ? 1f : 0f;
+        }
+
+        return 1 - math.saturate(math.remap(slopedNormalY, flatNormalY, 0, 1, normalY));
+    }
 
     public void Execute(int index)
     {
@@ -30,9 +63,9 @@
         byte biomeID = ChunkData.Heightmap[index].BiomeID;
         Color32 originalColor = ChunkColor[biomeID];
         
-        // A normal.y of 1 gives 0 (flat), and 0.9 or below gives 1 (fully sloped); for example,
-        // normal.y 0.95 gives 0.5.
-        float slopeFactor = 1 - math.saturate(math.remap(0.9f, 1, 0, 1, normal.y));
+        // With the default band, a normal.y of 1 gives 0 (flat), and 0.9 or below gives 1 (fully
+        // sloped); for example, normal.y 0.95 gives 0.5.
+        float slopeFactor = GetSlopeFactor(normal.y);
         
         float slopeSaturationFactor = BiomeColorSettings[biomeID].SlopeSaturationFactor;
         float slopeHueShift = BiomeColorSettings[biomeID].SlopeHueShift;
